The ruler spells out its drawing and its mouse clamping twice, once for horizontal and once for vertical. The two tick loops differ only in which coordinate they vary, and the mouse line and the upper limit on the mouse offset repeat the same split. Anyone adjusting tick spacing or tick lengths has to make the change in both branches and can easily miss one, so the orientations drift apart. We want the layout rules stated once for both orientations. Every ruler must look exactly as it does today, and the mouse offset must be limited as before.

OnPaint picks a tick step and then splits on m_bHorz into two blocks that do the same work. Each declares its own scale, nPosition and i, computes pixels per unit, resets nDivisionCount, loops from 0 to m_nMaxValue and chooses between the minor and major length on every fifth tick. Only two things really differ: whether the scale comes from the width or the height, and whether the computed position is used as x or as y.

The same split returns twice more. The mouse line is drawn by two DrawLine calls with the axes swapped, and SetMouseTrack checks its upper limit against the width in one branch and the height in the other. The cause is that the class has no notion of a ruler's length or of a line drawn across it, so each piece of code decides the orientation again. A change to the rule about every fifth tick, for instance, has to be made in two places today, and nothing would flag a miss.

I want to name the two ideas that are missing. One is the extent along the direction in which the values run, which both the scale and the clamp need. The other is a black line across the ruler at a given offset, which covers the minor ticks, the major ticks and the mouse line. With those in place, OnPaint needs one loop and one mouse call, and SetMouseTrack needs one upper comparison.

GetLength returns the width of m_rcPosition when m_bHorz is set and the height otherwise. DrawMark takes an offset along the ruler and two coordinates across it, and it alone decides which pair becomes x and which becomes y. The extent across the ruler matters only while painting, so a local nThickness is enough for it: rcDest.Bottom for a horizontal ruler, rcDest.Right for a vertical one. Both helpers are private, so nothing outside the class gains a new entry point.

An alternative is to always draw as if horizontal and put a rotation or a swapped transform on the off-screen Graphics. That would remove even the branch in DrawMark, but it puts line rasterisation through a matrix, and single-pixel lines at the edges could land differently. Swapping integer coordinates hands DrawLine exactly the arguments it receives now, which is a much easier claim to check. Subclassing per orientation would be heavier still and would clash with orientation being a plain flag on the object.

The edge coordinates deserve care. The bitmap rectangle starts at 0, 0 and has the size of m_rcPosition, so rcDest.Bottom equals its height and rcDest.Right its width, while Top and Left are both 0. That is why the mouse line can start at a literal 0 in either orientation. Ticks start at the far edge and run back towards 0, and the mouse line ends one past the far edge. I keep that extra one, and I keep the order of the end points too, so that each line is drawn in the same direction as before.

Take a horizontal ruler 200 wide and 20 high, with a range of 0 to 100, a step of 5 and tick lengths of 3 and 7. The scale is 2. The second tick has i equal to 5, so nPosition is 10, and the present code draws from (10, 20) to (10, 17). The sixth tick has i equal to 25 and a count of 5, so it is a major one, from (50, 20) to (50, 13). In the single loop nThickness is 20, and DrawMark receives offset 10 with 20 and 17, then offset 50 with 20 and 13, which yields the same two lines.

Turn that ruler on its side, 20 wide and 200 high, and the present vertical branch draws the second tick from (20, 10) to (17, 10). The new code takes its length from the height, so the scale is again 2, and nThickness is the width, again 20. DrawMark gets the same three numbers as in the horizontal case and puts them the other way round, giving (20, 10) to (17, 10). A mouse offset of 30 gives a line from (0, 30) to (21, 30) both before and after.

For SetMouseTrack, 300 on a ruler 200 pixels long is stored as 200 and -5 is stored as 0, in either orientation. The upper check still comes first and the check against zero still follows it, so an offset past both limits on a ruler with an odd size ends up with the value it gets now. The comparison stays strict, so an offset equal to the length is left alone.

The loop starts at 0 and ends before m_nMaxValue, while the scale divides by the difference between m_nMaxValue and m_nMinValue. With a minimum other than 0, the ticks therefore do not line up with the visible range in the way one might expect. It is tempting to settle that while the loop is being rewritten, but it would change what is drawn, and both orientations behave alike today. I leave the arithmetic as it stands; once the loop exists only once, that question can be answered in a single place. A range of zero likewise still goes through the same floating-point division.

The comments need attention as well. The one in the vertical branch describes itself as the same layout as the horizontal branch, which has no meaning once there is only one loop. A single comment should explain the scale and the major ticks, and say which edge the ticks grow from in each orientation. The wording above SetMouseTrack about the width or height along the ruler's direction remains accurate.

A test should pin the picture rather than the helpers. Painting onto a bitmap and comparing pixels for one horizontal and one vertical ruler of unequal sides would catch swapped axes, and a square ruler should be avoided because it hides a mix-up of length and thickness. The set should include a minor tick, a major tick and a mouse line, plus mouse offsets below 0, equal to the length and beyond it. Since the clamped value is not public, the painted mouse line is probably the simplest way to observe it.

@@ -90,6 +90,12 @@
 			}
 		}
 
+		// Extent along the direction the values run: the width when horizontal, else the height.
+		private int GetLength()
+		{
+			return m_bHorz ? m_rcPosition.Width : m_rcPosition.Height;
+		}
+
 		public void OnPaint( Graphics graphics )
 		{
 			Rectangle rcDest;
@@ -97,6 +103,10 @@
 			Graphics g;
 			int nDivisionCount;
 			int nDistance;
+			int nThickness;
+			int nTickSize;
+			float scale;
+			int i;
 
 			rcDest = new Rectangle( 0, 0, m_rcPosition.Width, m_rcPosition.Height );
 			bitmap = new Bitmap( m_rcPosition.Width, m_rcPosition.Height,
@@ -120,58 +130,20 @@
 			if( nDistance < 1 )
 				nDistance = 1;
 
-			if( m_bHorz )
+			// Pixels per unit along the ruler; the tick for value i lands at i times this scale, and
+			// every fifth tick, counting from the first one at 0, gets the major length. Ticks run
+			// up from the bottom edge when horizontal and leftward from the right edge otherwise.
+			nThickness = m_bHorz ? rcDest.Bottom : rcDest.Right;
+			scale = (float)GetLength() / (float)(m_nMaxValue-m_nMinValue);
+			nDivisionCount = 0;
+			for( i = 0; i < m_nMaxValue; i += nDistance )
 			{
-				float scale;
-				int nPosition;
-				int i;
-
-				// Pixels per unit along the width; the tick for value i lands at i times this
-				// scale, and every fifth tick, counting from the first one at 0, gets the major
-				// length.
-				scale = (float)rcDest.Width / (float)(m_nMaxValue-m_nMinValue);
-				nDivisionCount = 0;
-				for( i = 0; i < m_nMaxValue; i += nDistance )
-				{
-					nPosition = (int)(i * scale);
-					if( (nDivisionCount % 5) != 0 )
-						g.DrawLine( Pens.Black, nPosition, rcDest.Bottom, nPosition,
-							rcDest.Bottom - m_nMinorTickSize );
-					else
-						g.DrawLine( Pens.Black, nPosition, rcDest.Bottom, nPosition,
-							rcDest.Bottom - m_nMajorTickSize );
-					nDivisionCount++;
-				}
-			}
-			else
-			{
-				float scale;
-				int nPosition;
-				int i;
-
-				// Same layout as the horizontal branch, using the height for the scale and drawing
-				// ticks leftward from the right edge.
-				scale = (float)rcDest.Height / (float)(m_nMaxValue-m_nMinValue);
-				nDivisionCount = 0;
-				for( i = 0; i < m_nMaxValue; i += nDistance )
-				{
-					nPosition = (int)(i * scale);
-					if( (nDivisionCount % 5) != 0 )
-						g.DrawLine( Pens.Black, rcDest.Right, nPosition, rcDest.Right - m_nMinorTickSize,
-							nPosition );
-					else
-						g.DrawLine( Pens.Black, rcDest.Right, nPosition, rcDest.Right - m_nMajorTickSize,
-							nPosition );
-					nDivisionCount++;
-				}
+				nTickSize = (nDivisionCount % 5) != 0 ? m_nMinorTickSize : m_nMajorTickSize;
+				DrawMark( g, (int)(i * scale), nThickness, nThickness - nTickSize );
+				nDivisionCount++;
 			}
 			if( m_bDrawMouseTrack )
-			{
-				if( m_bHorz )
-					g.DrawLine( Pens.Black, m_nMouseTrack, rcDest.Top, m_nMouseTrack, rcDest.Bottom+1 );
-				else
-					g.DrawLine( Pens.Black, rcDest.Left, m_nMouseTrack, rcDest.Right+1, m_nMouseTrack );
-			}
+				DrawMark( g, m_nMouseTrack, 0, nThickness + 1 );
 			graphics.DrawImage( bitmap, m_rcPosition, 0, 0, m_rcPosition.Width,
 				m_rcPosition.Height, GraphicsUnit.Pixel );
 			bitmap.Dispose();
@@ -185,16 +157,19 @@
 		public void SetMouseTrack( int nMouseTrack )
 		{
 			m_nMouseTrack = nMouseTrack;
-			if( m_bHorz )
-			{
-				if( m_nMouseTrack > m_rcPosition.Width )
-					m_nMouseTrack = m_rcPosition.Width;
-			}
-			else
-				if( m_nMouseTrack > m_rcPosition.Height )
-				m_nMouseTrack = m_rcPosition.Height;
+			if( m_nMouseTrack > GetLength() )
+				m_nMouseTrack = GetLength();
 			if( m_nMouseTrack < 0 )
 				m_nMouseTrack = 0;
+		}
+
+		// Draws a line across the ruler at nOffset along its length, from nFrom to nTo.
+		private void DrawMark( Graphics g, int nOffset, int nFrom, int nTo )
+		{
+			if( m_bHorz )
+				g.DrawLine( Pens.Black, nOffset, nFrom, nOffset, nTo );
+			else
+				g.DrawLine( Pens.Black, nFrom, nOffset, nTo, nOffset );
 		}
 
 		private void NRuler_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
